Chips placed in a betting area only ever land to the right of and above the point that GameConfigs calls the area's midpoint, so a pile of bets looks lopsided instead of gathering around the middle. Whoever sets up the chip prefab should be able to choose a scatter that spreads to all sides of the midpoint. The choice must cover both kinds of bet flight and chips put straight into an area, so one table never mixes the two looks. Chips that do not opt in must keep landing exactly where they land today.

The landing spot is worked out the same way wherever a chip enters an area. The code picks the midpoint for EAST, SORTH, WEST or NORTH, adds Random.Range(1,GameConfigs.areaWidth) to x and Random.Range(1,GameConfigs.areaHeight) to y, and fixes z at -31. Both draws start at 1, so for any sensible area size the offset is positive on both axes. No chip can land on the midpoint, left of it or below it. The name says middle, but the arithmetic treats the point as a lower left corner.

I can't tell from this arithmetic whether the configured points really sit in the middle of the drawn areas. Someone may have nudged them down and left to compensate, and that still has to be checked against the table art. This is the main reason to make the centred scatter a choice and not simply correct the formula. If the points were already compensated, an unconditional shift would push every chip off the other way.

So I want a public bool on the component, centreScatter, defaulting to false. A public field suits this class, which already exposes area, isAnother and coinIndex that way, and it can be set on the prefab in the inspector or from code after the component is added. The scene setup in GameScenes builds a chip prefab with GameChipIcon on it, and with the default at false that prefab keeps the present scatter until somebody turns the option on.

An extra parameter on the Bet overloads and atArea would be the other obvious route. I decide against it because the scatter belongs to how the chip looks on the table and not to an individual bet. GameChipManager calls Bet with a chip index, an area and a seat index, and it should not have to know about layout. A parameter would also let two calls on the same table disagree, which is precisely the mixed look to avoid.

The four-way choice of midpoint is written out three times, once in each Bet and once in atArea. Adding the option to each copy would mean touching twelve long expressions, and one missed branch would leave a single area lopsided. I would rather have one private method, spotInArea, that chooses the midpoint, draws the two offsets, applies the option and returns the Vector3. The three callers then differ only in what they do with the result: the bets assign it to fly.to, and atArea assigns it to localPosition.

The shift itself is a subtraction of half the width and half the height from the drawn offsets. Take a midpoint of (200, 50), an area 101 wide and 61 high, and draws of 30 and 40. Today the chip lands at (230, 90, -31), and with the option off it still does. With the option on, the offsets become 30 - 50.5 = -20.5 and 40 - 30.5 = 9.5, so the chip lands at (179.5, 59.5, -31), left of the middle and slightly above it.

The extremes are worth checking too. If the sizes are integers, Random.Range excludes the upper bound, so a width of 101 draws 1 to 100 and the centred offset runs from -49.5 to 49.5, which is symmetric. If they are floats, the upper end is included and the range becomes -49.5 to 50.5, a skew of half a unit that nobody will see. Dividing by 2f matters for the integer case, because plain integer division would lose the half. Storing the draws in floats works with either type and leaves the choice of Random.Range overload as it is.

An area that matches none of the four must stay harmless. At present such a value leaves fly.to, or the chip's position in atArea, as it was. The shared method therefore takes the current value and hands it back when no branch matches, before any random number is drawn. Throwing or falling back to a default area would be a new behaviour that nobody asks for.

With the option off, the order of events also has to hold: x is drawn before y, there is one draw for each, and the same sum is formed. That keeps seeded sequences identical, not just the general spread. Changing the option affects only later placements. A chip already resting on the table stays put, and a flight whose target is already set keeps that target, which seems right for a layout setting.

A test should seed the random generator and compare positions for all four areas through both Bet overloads and atArea, with the option off, against the midpoint plus the raw draws. With it on, the same seed should give those positions moved by exactly half the width and half the height, with z still -31. One more case should pass an unknown area and confirm that fly.to and localPosition keep their previous values in both modes.

@@ -19,6 +19,12 @@
 	/// Both Bet overloads set this to the index that chose the sprite; atArea leaves it unchanged.
 	/// </summary>
 	public int coinIndex = -1;
+
+	/// <summary>
+	/// False scatters chips right of and above the area midpoint; true scatters them to all sides of it.
+	/// </summary>
+	public bool centreScatter = false;
+
 	/// <summary>
 	/// 玩家下注.
 	/// </summary>
@@ -60,22 +66,7 @@
 		// Reuses the TweenPosition already on the object, while the getBack methods add a new one
 		// each time.
 		TweenPosition fly = this.gameObject.GetComponent<TweenPosition>();
-		if(area == GameConfigs.EAST){
-
-			// The target is the area midpoint shifted by a random positive offset bounded by
-			// areaWidth and areaHeight, so chips scatter right of and above the midpoint, at the
-			// fixed depth z -31. An area matching none of the four leaves fly.to unchanged.
-			fly.to = new Vector3(GameConfigs.eastAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.eastAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}else if(area == GameConfigs.SORTH){
-
-			fly.to = new Vector3(GameConfigs.southAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.southAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}else if(area == GameConfigs.WEST){
-
-			fly.to = new Vector3(GameConfigs.westAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.westAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}else if(area == GameConfigs.NORTH){
-
-			fly.to = new Vector3(GameConfigs.northAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.northAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}
+		fly.to = spotInArea(area,fly.to);
 
 		// Index -1 starts the flight at noSeatPos instead of a seat position.
 		if(fromIndex == -1){//说明是夺庄
@@ -121,25 +112,39 @@
 		TweenPosition fly = this.gameObject.GetComponent<TweenPosition>();
 
 		coinIndex = index;
-		if(area == GameConfigs.EAST){
-			
-			fly.to = new Vector3(GameConfigs.eastAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.eastAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}else if(area == GameConfigs.SORTH){
-			
-			fly.to = new Vector3(GameConfigs.southAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.southAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}else if(area == GameConfigs.WEST){
-			
-			fly.to = new Vector3(GameConfigs.westAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.westAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}else if(area == GameConfigs.NORTH){
-			
-			fly.to = new Vector3(GameConfigs.northAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.northAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}
+		fly.to = spotInArea(area,fly.to);
 
 
 		// The caller gives the start point; fromSeatIndex and isAnother are not touched here.
 		fly.from = fromPos;
 
 		fly.enabled = true;
+	}
+
+	// Random spot in the area at the fixed depth z -31. An area matching none of the four gives
+	// back current, so the caller's value stays as it was.
+	private Vector3 spotInArea(int inArea,Vector3 current){
+
+		Vector3 mid;
+		if(inArea == GameConfigs.EAST){
+			mid = GameConfigs.eastAreaMidPoint;
+		}else if(inArea == GameConfigs.SORTH){
+			mid = GameConfigs.southAreaMidPoint;
+		}else if(inArea == GameConfigs.WEST){
+			mid = GameConfigs.westAreaMidPoint;
+		}else if(inArea == GameConfigs.NORTH){
+			mid = GameConfigs.northAreaMidPoint;
+		}else{
+			return current;
+		}
+
+		float offsetX = Random.Range(1,GameConfigs.areaWidth);
+		float offsetY = Random.Range(1,GameConfigs.areaHeight);
+		if(centreScatter){
+			offsetX -= GameConfigs.areaWidth/2f;
+			offsetY -= GameConfigs.areaHeight/2f;
+		}
+		return new Vector3(mid.x+offsetX,mid.y+offsetY,-31f);
 	}
 
 	/// <summary>
@@ -302,15 +307,7 @@
 			}
 		}
 
-		if(inArea == GameConfigs.EAST){
-			this.gameObject.transform.localPosition = new Vector3(GameConfigs.eastAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.eastAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}else if(inArea == GameConfigs.SORTH){
-			this.gameObject.transform.localPosition = new Vector3(GameConfigs.southAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.southAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}else if(inArea == GameConfigs.WEST){
-			this.gameObject.transform.localPosition = new Vector3(GameConfigs.westAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.westAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}else if(inArea == GameConfigs.NORTH){
-			this.gameObject.transform.localPosition = new Vector3(GameConfigs.northAreaMidPoint.x+Random.Range(1,GameConfigs.areaWidth),GameConfigs.northAreaMidPoint.y+Random.Range(1,GameConfigs.areaHeight),-31f);
-		}
+		this.gameObject.transform.localPosition = spotInArea(inArea,this.gameObject.transform.localPosition);
 	}
 
 
